The composite layer wrapper only handles child layers one at a time. Anyone who wants a whole group must write an index loop, and a loop that changes the container as it reads it can skip or misorder layers.

Callers should be able to read all children as an independent list, and to add, insert at a position, remove or completely replace a group of layers in one call, keeping the given order. A missing list or an empty entry in it should be refused with an argument exception before the container changes. Existing members must behave as they do today.

The wrapper exposes the native container one layer at a time. AddLayer takes a single ILayer, InsertLayer takes an index and a single ILayer, and MoveLayer takes a single ILayer and a target index. Nothing accepts or returns several layers, so every operation on a group becomes a loop written by the caller.

Reading is already done that way in the program. Several view models run an index up to NumLayers and call GetLayer for each position, and the web map service code adds its layers through AddLayer. The reading loops are harmless while the container stands still, but the same pattern goes wrong as soon as the body changes the container.

Take a container holding A, B, C and D, and a caller that loops i upward from 0 while i is below NumLayers, removing GetLayer(i) each time. Assuming the native side closes the gap after a removal, i = 0 removes A and leaves B, C, D. Then i = 1 removes C and leaves B, D. At i = 2 the loop ends, with two layers still there. With the new members, RemoveLayers(GetLayers()) first reads all four into a list and then removes each of them, so the container ends up empty.

Insertion has a similar trap. To put X and Y at position 2 of A, B, C, D, calling InsertLayer twice with index 2 probably gives A, B, Y, X, C, D, because the second layer pushes the first one along. InsertLayers(2, [X, Y]) raises the index after every layer, so X goes in at 2 and Y at 3, which gives A, B, X, Y, C, D. This relies on the native insert placing the layer at the given index, which is the natural reading of its nIndex parameter but deserves a check against the real library.

I build the group members on the existing single-layer ones and do not declare new native functions. I know of no exported function that takes an array of layers, and inventing an entry point would only fail at run time. Going through AddLayer, InsertLayer and RemoveLayer also means that the status handling described in the header comment still applies: a negative status surfaces as a COMException carrying the code, and the group members have no error path of their own to keep in step.

For reading, I considered a lazy sequence that calls GetLayer as the caller iterates. It would look neat in a foreach, but it would bring back exactly the problem above, because removing a layer inside the loop would shift the positions still to be read. GetLayers therefore returns a filled list. It reads NumLayers once, collects the children in index order, and hands over a list that later changes to the container do not touch.

The same concern applies to what callers pass in. The parameter is an IEnumerable of ILayer, so somebody may hand over a query that reads this very container when it is enumerated. A small private helper, CopyLayers, copies the argument into a list before the first native call, and all four changing members go through it. This matters most for ReplaceLayers, which empties the container first: a query over its own children that was evaluated afterwards would find nothing to put back.

The copy is also the right moment to check the input. AddLayer reads Layer.m_ip directly, and its comment says that a null Layer throws NullReferenceException. That is tolerable for one layer, since nothing has happened yet. In a group, a null in third place would throw after two layers had already gone in. CopyLayers therefore raises ArgumentNullException for a missing sequence and ArgumentException for a null entry, both before the container is touched. It compares through an object cast, so that any equality operator on the wrapper type plays no part. The single-layer members keep their present behaviour.

A native failure halfway is different, because it cannot be predicted. I considered undoing the layers already added, but that would call RemoveLayer while the container is already in trouble, and if the same layer was present before, it is unclear which occurrence would go. I prefer to let the COMException through and say in the summary comments that earlier layers stay changed. For ReplaceLayers this means that a failure can leave a partly filled container, and its comment says so.

I leave out a group version of MoveLayer. Whether nTgtIndex counts positions before or after the moved layer is taken out is not clear from its signature, and for a group that doubt would multiply. Reordering is covered anyway: a caller takes GetLayers, sorts the list and passes it to ReplaceLayers. One thing to confirm is that the wrappers hold their own reference to the native layer, so that the children survive RemoveAllLayers until they are added again. They probably do, since GetInstance produces an independent wrapper.

The header comment has to change too. It says that each public member passes its arguments to a matching exported function, and that would no longer hold for members composed from others. I reword it to separate the members that work on a list from the rest. No existing signature changes, so the current callers compile and run as before, and moving their loops to the list is a separate decision.

Tests should pin the order and the timing of the copy. With four children, GetLayers returns four entries in index order and still holds four after RemoveAllLayers. InsertLayers in the middle keeps the given order, and RemoveLayers(GetLayers()) empties the container. ReplaceLayers with a reversed copy reverses the children, including when the argument is a lazy query over the same container. A sequence with a null in last place must throw ArgumentException from each of the changing members and leave NumLayers as it was. An empty sequence changes nothing in the add, insert and remove cases, and empties the container when passed to ReplaceLayers.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native layer container from the RenderEngine library. Each public member passes the
+ * Wraps a native layer container from the RenderEngine library. The members that take or return
+ * a list of layers are built on the other members. Each of those other members passes the
  * wrapped pointer m_ip and its arguments to a matching exported function, then checks the Int32
  * status it returns. A negative status is rethrown as a COMException that carries that code, so
  * callers get either a result or an exception. Layers are passed in through their m_ip, and
@@ -36,6 +37,19 @@
       return GetInstance< ALRINOR.Zeno.Map.ILayer > (ipLayer__);
     }
 
+    /// <summary>
+    /// Reads all child layers in index order. The returned list is independent of the container, so
+    /// the container can be changed while the list is being walked.
+    /// </summary>
+    public System.Collections.Generic.List< ALRINOR.Zeno.Map.ILayer > GetLayers () {
+      var pLayers = new System.Collections.Generic.List< ALRINOR.Zeno.Map.ILayer > ();
+      System.Int32 nNumLayers = NumLayers;
+      for (System.Int32 nIndex = 0; nIndex < nNumLayers; nIndex++) {
+        pLayers.Add (GetLayer (nIndex));
+      }
+      return pLayers;
+    }
+
     [System.Runtime.InteropServices.DllImport("RenderEngine", EntryPoint = "ICompositeLayer_AddLayer")]
     private static extern System.Int32 ICompositeLayer_AddLayer (System.IntPtr ipI, System.IntPtr ipLayer);
     public void AddLayer (ALRINOR.Zeno.Map.ILayer Layer) {
@@ -48,6 +62,15 @@
       }
     }
 
+    /// <summary>
+    /// Adds the layers in the given order. If a native call fails, the layers before it stay added.
+    /// </summary>
+    public void AddLayers (System.Collections.Generic.IEnumerable< ALRINOR.Zeno.Map.ILayer > Layers) {
+      foreach (ALRINOR.Zeno.Map.ILayer Layer in CopyLayers (Layers)) {
+        AddLayer (Layer);
+      }
+    }
+
     [System.Runtime.InteropServices.DllImport("RenderEngine", EntryPoint = "ICompositeLayer_InsertLayer")]
     private static extern System.Int32 ICompositeLayer_InsertLayer (System.IntPtr ipI, System.Int32 nIndex, 
       System.IntPtr ipLayer);
@@ -55,6 +78,19 @@
       System.Int32 ipResult = ICompositeLayer_InsertLayer (m_ip, nIndex, Layer.m_ip);
       if (ipResult < 0) {
         throw new System.Runtime.InteropServices.COMException ("Failed to call method.", ipResult);
+      }
+    }
+
+    /// <summary>
+    /// Inserts the layers as one block starting at nIndex. If a native call fails, the layers before
+    /// it stay inserted.
+    /// </summary>
+    public void InsertLayers (System.Int32 nIndex, 
+      System.Collections.Generic.IEnumerable< ALRINOR.Zeno.Map.ILayer > Layers) {
+      foreach (ALRINOR.Zeno.Map.ILayer Layer in CopyLayers (Layers)) {
+        // The index advances with every layer; a fixed index would reverse the block.
+        InsertLayer (nIndex, Layer);
+        nIndex++;
       }
     }
 
@@ -80,12 +116,34 @@
       }
     }
 
+    /// <summary>
+    /// Removes the given layers. If a native call fails, the layers before it stay removed.
+    /// </summary>
+    public void RemoveLayers (System.Collections.Generic.IEnumerable< ALRINOR.Zeno.Map.ILayer > Layers) {
+      foreach (ALRINOR.Zeno.Map.ILayer Layer in CopyLayers (Layers)) {
+        RemoveLayer (Layer);
+      }
+    }
+
     [System.Runtime.InteropServices.DllImport("RenderEngine", EntryPoint = "ICompositeLayer_RemoveAllLayers")]
     private static extern System.Int32 ICompositeLayer_RemoveAllLayers (System.IntPtr ipI);
     public void RemoveAllLayers () {
       System.Int32 ipResult = ICompositeLayer_RemoveAllLayers (m_ip);
       if (ipResult < 0) {
         throw new System.Runtime.InteropServices.COMException ("Failed to call method.", ipResult);
+      }
+    }
+
+    /// <summary>
+    /// Empties the container and fills it with the given layers in order. If a native call fails,
+    /// the container can be left partly filled.
+    /// </summary>
+    public void ReplaceLayers (System.Collections.Generic.IEnumerable< ALRINOR.Zeno.Map.ILayer > Layers) {
+      // The copy comes first, because Layers may itself read from this container.
+      var pLayers = CopyLayers (Layers);
+      RemoveAllLayers ();
+      foreach (ALRINOR.Zeno.Map.ILayer Layer in pLayers) {
+        AddLayer (Layer);
       }
     }
 
@@ -104,5 +162,18 @@
     public static explicit operator ICompositeLayer (IWebMapLayerConnection i) {
       return i?.QueryInterface<ICompositeLayer> ();
     }
+
+    // Copies and checks a caller's layers before any native call changes the container.
+    private static System.Collections.Generic.List< ALRINOR.Zeno.Map.ILayer > CopyLayers (
+      System.Collections.Generic.IEnumerable< ALRINOR.Zeno.Map.ILayer > Layers) {
+      if (Layers == null) {
+        throw new System.ArgumentNullException ("Layers");
+      }
+      var pLayers = new System.Collections.Generic.List< ALRINOR.Zeno.Map.ILayer > (Layers);
+      if (pLayers.Exists (i => (object)i == null)) {
+        throw new System.ArgumentException ("The list contains a null layer.", "Layers");
+      }
+      return pLayers;
+    }
   }
 }
